Replaying a loop iteration event while a parallel fork is still waiting for its join is accepted today, so the loop moves on with a fork left open. Such a history should be rejected as a critical invariant error, so corrupt histories surface where they go wrong.

A loop iteration is checked only for loop membership before it is applied. The header comment says the same: loop and join events look at loop membership or the active fork id, each at its own one. Nothing between the membership check and `var iterated = state with` looks at `ActiveForkId`. So an iteration that arrives between a fork and its join is applied, and because the new state is copied from the old one, the open fork is carried along with it.

That matters most when the loop stops, since the iteration number and cleared awaiting flag are applied in that case too and completion then works from the updated state. The cursor leaves the loop body while the fork started inside it is still recorded as active. A later join with the same id would probably be accepted and move the cursor from the wrong place, so the damage would show up far from the event that caused it.

I reject the event and do not clear the fork quietly, because dropping an open fork would hide a broken history and lose track of its branches. The error takes the same shape as its neighbour: a `SimpleError` with `BriveRelErrors.InterpreterInvariant` and critical severity. I put the check after the membership check, so an event outside any loop keeps the error it gets now, even if a fork is also open. The header comment has to mention the extra condition. I rely on branches not running loops of their own under an active fork; that is probably so with a single cursor, but it should be checked against the navigator.

Take a state inside a loop with `ActiveForkId` set to "f1" and an iteration event numbered 2. Today it passes and yields a state at iteration 2 with "f1" still open; afterwards it yields the critical error. With `ActiveForkId` null, the same event gets past the new check and is applied as before. Tests should pin both, the open-fork case for a continuing and a stopping loop, and the unchanged message outside a loop.

@@ -2,8 +2,9 @@
  * Replays control-flow history events onto interpreter state. Each method returns a new state
  * record, or a critical invariant error when the event does not fit the cursor. Choice, fork and
  * compensation events first enter any pending bodies and then check the type of the node under the
- * cursor; loop and join events instead check loop membership or the active fork id. The recorded
- * choice case set here is what ChoiceNodeEvaluator uses to evaluate the chosen branch.
+ * cursor; loop and join events instead check loop membership or the active fork id, and a loop
+ * iteration is also rejected while a fork is still waiting for its join. The recorded choice case
+ * set here is what ChoiceNodeEvaluator uses to evaluate the chosen branch.
  */
 using Robotico.Result.Errors;
 using Robotico.Result;
@@ -47,6 +48,17 @@
             return Result.Error<InterpreterState>(
                 new SimpleError(
                     "Loop iteration recorded while not inside a loop.",
+                    BriveRelErrors.InterpreterInvariant,
+                    ErrorSeverity.Critical));
+        }
+
+        // A fork opened in the loop body must be joined before the body can end. Moving on with the
+        // fork still active would carry it into the next iteration or out of the loop.
+        if (state.ActiveForkId is not null)
+        {
+            return Result.Error<InterpreterState>(
+                new SimpleError(
+                    "Loop iteration recorded while a fork is still active.",
                     BriveRelErrors.InterpreterInvariant,
                     ErrorSeverity.Critical));
         }
